Recording a credit protocol entry is harder to follow than it needs to be. One method sets up the protocol field by field, copies the revoke marks, decodes the optional return-credit argument through a negated conditional, and fills in the entry, all in one run of assignments. The same file also imports a namespace twice and holds the history query in a variable only to return it. Please simplify this so that each step reads on its own and the repetition goes. Behaviour must stay exactly as it is: same signatures, same stored values, same history results.

AddCreditProtocolEntry currently does several jobs in one flat body. It creates a CreditProtocol, points it at the request, the offer and the offer's organisation, conditionally takes three revoke marks from the message, sets two more flags, and then creates a CreditProtocolEntry and fills that too. Almost every statement starts with either creditProtocol or creditProtocolEntry, two names that differ only in their tail. A reader has to check each line to see which object is being filled, and the protocol's own setup is split in two by the bank condition.

The most awkward single line is the one for RequestForReturnCredit. It negates HasValue, yields false when that negation holds, and otherwise takes Value. That is the long way to write a null-coalescing default, and the negation makes me read it twice to be sure that an explicit true survives. The comment above it exists largely to reassure the reader on that point. Writing requestForReturnCredit ?? false says the same thing directly, and I keep the comment's information about omitted and null arguments beside it.

There are two smaller pieces of the same clutter. The using for Order.Common appears twice in a row, which the C# compiler flags as a duplicate directive and which adds nothing. In the history method the query result goes into a local called result, and the only thing that happens to it afterwards is return result. Returning the expression directly drops a name that carries no information. The SQL text, the argument array and the ToList<BaseObject> call stay as they stand, so the rows and their order are not affected.

For the main method I want the body to read as the sequence it really is: build the protocol for the offer, copy the revoke flags if the bank started it, build the entry, submit both. So I split out three private members: CreateForOffer, CopyRevokeFlagsFrom and CreateEntry. The first and last use object initialisers, which remove the repeated variable prefix and make it plain that all the fields belong to one object. The flag copy is an instance method, because it changes a protocol that already exists and needs nothing apart from the message.

I consider staying with initialisers inside the one method and adding no helpers. That shortens the text, but the method still mixes field mapping with the decision about who initiated the message. I also consider folding the bank check into an initialiser, so that each flag becomes the initiator test combined with the message's mark. I reject that because it is not strictly equivalent: for a non-bank initiator the present code does not assign those three flags at all, so they keep whatever the constructor gives them. Those defaults are probably false, but a refactor should not depend on it, so the condition stays where it is and guards the whole copy.

The same care applies to SignAdditionalContract. It is assigned false explicitly today, which may look redundant for a bool, but the constructor lives elsewhere and may do its own setup. I keep the assignment inside CreateForOffer. I also leave alone the code in CreditOffer that builds a CreditProtocol itself, because that one sets IsActual to true and this method does not; sharing a builder between them would invite a change in what is stored.

Assignment order shifts slightly. Today the revoke flags are set before SignAdditionalContract and RequestForReturnCredit; afterwards both of those are set first. None of the assignments reads another of these properties, and all of them happen before the submit, so the final state of the object is the same provided the setters have no side effects on each other, which is probably so for simple flags of this sort.

Failure cases keep their shape. A null creditOffer still fails when its CreditOrganization is read, now inside CreateForOffer, and I move the warning about it there. A null message still fails on the first mark for a bank message, or on message.ID otherwise. In every case the failure comes before the submit step, so nothing half-built is sent to the database. Created is still taken from DateTime.Now while the entry is being built.

Take a bank message with ID 7 whose MarkAsRevokingCreditRequest is true and whose other two marks are false, with requestForReturnCredit passed as true. Under the present lines CreditRequestRevokedFlag becomes true, the other two revoke flags false, HasValue is true so its negation is false, and RequestForReturnCredit takes Value, which is true; the entry gets MessageNo 7. Under the new lines CopyRevokeFlagsFrom gives the same three values, true ?? false is true, and CreateEntry puts 7 into MessageNo.

Now take a non-bank initiator and leave the last argument out. At present the three flags are not touched, and since HasValue is false the conditional yields false. Afterwards the copy is skipped in the same way and null ?? false is false. An explicit false also ends as false on both sides, so all three states of the nullable argument agree.

A test should pin down those points: the three flags for a bank message with differing marks, so that a swapped mapping shows; untouched flags for a non-bank initiator even when the message carries marks; and RequestForReturnCredit for true, false and omitted. The existing credit tests already call the method with the bank initiator and true, then read the single history item back, and that call compiles unchanged. One thing still to check is that no other part of this partial class, or its base class, already uses the three new member names; a clash within the class with the same signature would show up as a compile error.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using ORM.Engine;
-using Order.Common;
 using Order.Common;
 
 namespace Order.Common
@@ -28,14 +27,12 @@
 
             // The two IDs fill the {0} and {1} placeholders in array order. Rows are sorted by
             // newest CreationTime first, so a longer history is cut to its 20 latest protocols.
-            var result = EngineFrontend.ExecuteDirect(@"
+            return EngineFrontend.ExecuteDirect(@"
             SELECT Top 20 cp.*
             FROM Order_CreditProtocol cp
             WHERE cp.Sign_DeletedFlag = 0 AND cp.CreditRequest = {0} AND cp.CreditOrganization = {1}
             ORDER BY cp.CreationTime DESC",
                 new object[] {creditRequestId, creditOrganizationId }).ToList<BaseObject>();
-
-            return result;
         }
 
         /// <summary>
@@ -48,32 +45,17 @@
         /// <param name="requestForReturnCredit">если выставлено true, то нужно запросить подтверждение о возврате кредита</param>
         public static void AddCreditProtocolEntry(CreditRequest creditRequest, CreditOffer creditOffer, CreditProtocolInitiator initiator, Message message, bool? requestForReturnCredit = null)
         {
-            var creditProtocol = new CreditProtocol();
-
-            creditProtocol.CreditRequest = creditRequest;
-            creditProtocol.CreditOffer = creditOffer;
-            // creditOffer must not be null, because the protocol's organisation is read from it.
-            creditProtocol.CreditOrganization = creditOffer.CreditOrganization;
+            // An omitted or null requestForReturnCredit counts as false; true stays true.
+            var creditProtocol = CreateForOffer(creditRequest, creditOffer, requestForReturnCredit ?? false);
 
             // Only bank-initiated messages set the three revoke flags; for any other initiator
             // they keep their default values.
             if (initiator == CreditProtocolInitiator.Банк)
             {
-                creditProtocol.CreditRequestRevokedFlag = message.MarkAsRevokingCreditRequest;
-                creditProtocol.CreditOfferRevokedFlag = message.MarkAsRevokingCreditOffer;
-                creditProtocol.MaintenanceSumIncreasedOfferRevokedFlag = message.MarkAsRevokingMaintenanceSumIncrease;
+                creditProtocol.CopyRevokeFlagsFrom(message);
             }
 
-            creditProtocol.SignAdditionalContract = false;
-
-            // An omitted or null argument counts as false; true stays true.
-            creditProtocol.RequestForReturnCredit = !requestForReturnCredit.HasValue ? false : requestForReturnCredit.Value;
-
-            var creditProtocolEntry = new CreditProtocolEntry();
-            creditProtocolEntry.CreditProtocol = creditProtocol;
-            creditProtocolEntry.Created = DateTime.Now;
-            creditProtocolEntry.MessageNo = message.ID;
-            creditProtocolEntry.Initiator = initiator.ID;
+            var creditProtocolEntry = CreateEntry(creditProtocol, initiator, message);
 
             // The protocol and its entry go to the database in one Submit call on a single
             // connection, and the entry refers to the new protocol.
@@ -81,6 +63,41 @@
             {
                 dbc.Submit(creditProtocol, creditProtocolEntry);
             }
+        }
+
+        // Builds a protocol for the offer without submitting it. creditOffer must not be null,
+        // because the protocol's organisation is read from it.
+        private static CreditProtocol CreateForOffer(CreditRequest creditRequest, CreditOffer creditOffer, bool requestForReturnCredit)
+        {
+            return new CreditProtocol
+            {
+                CreditRequest = creditRequest,
+                CreditOffer = creditOffer,
+                CreditOrganization = creditOffer.CreditOrganization,
+                SignAdditionalContract = false,
+                RequestForReturnCredit = requestForReturnCredit
+            };
+        }
+
+        // Copies the message's three revoke marks to this protocol.
+        private void CopyRevokeFlagsFrom(Message message)
+        {
+            CreditRequestRevokedFlag = message.MarkAsRevokingCreditRequest;
+            CreditOfferRevokedFlag = message.MarkAsRevokingCreditOffer;
+            MaintenanceSumIncreasedOfferRevokedFlag = message.MarkAsRevokingMaintenanceSumIncrease;
+        }
+
+        // Builds the entry that records which message was sent, by whom and when. The entry is
+        // not submitted here.
+        private static CreditProtocolEntry CreateEntry(CreditProtocol creditProtocol, CreditProtocolInitiator initiator, Message message)
+        {
+            return new CreditProtocolEntry
+            {
+                CreditProtocol = creditProtocol,
+                Created = DateTime.Now,
+                MessageNo = message.ID,
+                Initiator = initiator.ID
+            };
         }
 
         public static PathsCollection AllBaseAttributes { get; }
